A speed menu tile gets its colours, size and display switches while it is being created, and this class offers nothing for changing them later. Anyone who wants to restyle a tile already on a page has to set each value separately, and a failure halfway leaves it with a mix of old and new looks.

Let callers change the whole look of an existing tile in one step that either takes effect completely or leaves the tile as it was, and tell them which happened. Page, position, company and product must not be touched. Creating tiles must keep working for existing callers.

Eight values decide how a tile looks: TileSize, ColorARGB, FontColorARGB and the five switches ShowImage, ShowPrice, ShowSize, ShowSKU and ShowColor. Today they are assigned inline while a new entity is being built, mixed in with the values that say where the tile belongs and what it sells. Nothing separates the look from the identity, so there is no piece of code that a later restyling could use.

Tiles do outlive their creation. The product side of the program exposes a read-only list of SpeedMenuPageItem, and the data table builds them from a row builder, so existing tiles reach callers without passing through Create. A caller holding one can probably assign the column properties directly, since Create does so, but then it has to know which eight belong together and has to arrange its own undo. That is the gap to close, and this class is the right place because it already knows the set of columns.

I want an instance method, ChangeAppearance, that takes the eight values and applies them inside a checkpoint. The creation path sets the standard here: when it fails, it calls RollbackCheckpoint and returns null, so a half-built tile does not survive. Changing an existing tile deserves the same promise. There is no new object to hand back, so a bool fits better than null: true when the new look is in place, false when the failure was logged and the changes rolled back.

One alternative is to let Create accept an existing tile, but it also generates an identity and adds the entity to the manager, neither of which makes sense for a tile that is already there. Deleting the tile and creating it again is worse, because the replacement would carry a new Id. Optional values, where a missing one means "leave it alone", are tempting too, but a null colour string would then be ambiguous. A full set of values is plainer, and it matches what an editing form would probably have at hand.

The assignments should exist only once. I put them in a private ApplyAppearance and call it from both Create and ChangeAppearance, so a display column added later needs one new assignment shared by both paths. In Create this moves one thing: TileSize is currently set just before ProductId and will be set just after it. Both are plain column values on an entity that has not yet been added to the manager, so I expect no caller to notice. The call still comes before the comment saying that every field is set before the tile is added, so that comment stays true.

Take a tile with TileSize 1, ColorARGB "FF000000", FontColorARGB "FFFFFFFF" and ShowPrice true, and suppose someone wants size 2, "FFFFFFFF" on "FF000000" text and no price. By hand, that means separate assignments. If the one for ShowPrice throws after the size and colours have been set, the tile is left at size 2 with the new colours and the price still showing. With ChangeAppearance, the same exception is caught and logged, the checkpoint is rolled back, the tile returns to size 1 with its former colours, and the result is false. When nothing throws, all eight values hold the new settings and the result is true.

Checkpoints need care when the caller already has one open. I read IsCheckpointing before beginning my own and call ClearCheckpoints on success only if it was false, because clearing unconditionally would throw away the caller's chance to undo its wider work. On failure I roll back only the checkpoint begun in this method. As in creation, the checkpoint covers the whole manager, but nothing other than this tile's values is assigned while it is open.

The manager is a parameter, in line with Create, and it has to be the one that holds the tile. With a different manager the rollback would probably not reach this row, so the summary comment says which one is expected. I add no check for it. The method also does not save: as with creation, persisting the change stays with the caller, and the outcome it reports concerns the in-memory tile only.

The parameters keep the order Create uses, with showSku ahead of showPrice, while the assignments keep their existing order, with ShowPrice ahead of ShowSKU. Five adjacent bools are easy to transpose without the compiler objecting, so each call has to follow the parameter order, not the assignment order. This is the likeliest mistake in the change, and a test that sets every switch to the same value would miss it.

Tests should therefore create a tile with exactly one switch on, once for each switch, and check that the matching column is the only one set, then do the same through ChangeAppearance. A second case should confirm that PageId, ItemIndex, CompanyCode and ProductId are unchanged after a restyle. A third should make a column change throw, for instance from a handler if the framework offers one, and expect false, one logged exception and the former values. The last should open a checkpoint first, restyle successfully, and check that the manager is still checkpointing.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Represents Items for a speedmenu page entity in the SpeedMenuPageItem table.
+    /// The look of an existing item is altered with <see cref="ChangeAppearance"/>.
     /// </summary>
 
     [Serializable()]
@@ -35,6 +36,28 @@
 
         #endregion
 
+        #region ITEM ApplyAppearance
+
+        /// <summary>
+        /// Sets every column that decides how the tile looks, for new and existing tiles alike.
+        /// </summary>
+        private void ApplyAppearance(
+                                        string colorARGB, string fontColorARGB, int tileSize,
+                                        bool showImage, bool showSku, bool showPrice,
+                                        bool showSize, bool showColor)
+        {
+            TileSize = tileSize;
+            ColorARGB = colorARGB;
+            FontColorARGB = fontColorARGB;
+            ShowImage = showImage;
+            ShowPrice = showPrice;
+            ShowSize = showSize;
+            ShowSKU = showSku;
+            ShowColor = showColor;
+        }
+
+        #endregion
+
         #region static ITEM Create
 
         /// <include file='CodeDocs/SpeedMenuPageItem.xml' path='CodeDoc/Members[@name="CreateSpeedMenuPageItem"]/*' />
@@ -58,15 +81,9 @@
                 entity.PageId = pageId;
                 entity.CompanyCode = companyCode;
                 entity.ItemIndex = index;
-                entity.TileSize = tileSize;
                 entity.ProductId = productId;
-                entity.ColorARGB = colorARGB;
-                entity.FontColorARGB = fontColorARGB;
-                entity.ShowImage = showImage;
-                entity.ShowPrice = showPrice;
-                entity.ShowSize = showSize;
-                entity.ShowSKU = showSku;
-                entity.ShowColor = showColor;
+                entity.ApplyAppearance(colorARGB, fontColorARGB, tileSize,
+                                       showImage, showSku, showPrice, showSize, showColor);
 
                 // Added only after every field is set, so the manager never holds a tile with a
                 // partly filled row.
@@ -88,6 +105,39 @@
         }
 
         #endregion
+
+        #region ITEM ChangeAppearance
+
+        /// <summary>
+        /// Changes the whole look of this tile in one step; page, position, company and product
+        /// stay as they are. The manager must be the one that holds this tile.
+        /// </summary>
+        /// <returns>True if the new look is in place, false if it failed and was rolled back.</returns>
+        public bool ChangeAppearance(
+                                        PersistenceManager manager, string colorARGB, string fontColorARGB,
+                                        int tileSize, bool showImage, bool showSku, bool showPrice,
+                                        bool showSize, bool showColor, ILoggingService logger, string loggingLevel)
+        {
+            try
+            {
+                // A checkpoint the caller already had open must survive a successful change.
+                bool callerCheckpointing = manager.IsCheckpointing;
+                manager.BeginCheckpoint();
+                ApplyAppearance(colorARGB, fontColorARGB, tileSize,
+                                showImage, showSku, showPrice, showSize, showColor);
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed; callers must check the result rather than catch.
+                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+                manager.RollbackCheckpoint();
+                return false;
+            }
+        }
+
+        #endregion
         
 
     }
